Every SqlSugar client handed out by SqlSugarRepository runs with the library's own command time limit, so a long report or bulk write has nowhere to ask for more time. Let a caller choose the limit in seconds when requesting a client, leaving existing calls as they are.

GetInstance takes no arguments and builds its client from a ConnectionConfig holding the connection string, the database type and IsAutoCloseConnection. None of these concerns how long a command may run, so every client starts with SqlSugar's own default. A caller that knows its statement is slow has to take the client into a variable and set Ado.CommandTimeOut itself. Code in the cake tablet service usually chains straight off GetInstance(), as in GetInstance().Insertable(master).ExecuteCommand(), and that style leaves no place to do so.

I add an optional commandTimeout parameter of type int? to GetInstance and, when it has a value, copy it to db.Ado.CommandTimeOut before the client is returned. Putting a timeout in the connection string would not be the same thing: the connect timeout there governs opening the connection, not executing a statement. A fixed larger number for everyone would also change calls that are happy today. Since each call builds its own client, a limit chosen by one caller does not reach another, and I extend the comment on ownership to say so.

The nullable type matters because zero is a meaningful value: for a SQL Server command it means waiting without limit, so it cannot double as "not given". With GetInstance(), both the present and the new code leave the library default alone. GetInstance(600) does not compile today; afterwards it returns a client whose Ado.CommandTimeOut is 600. GetInstance(0) sets 0 rather than being ignored. I do not screen negative numbers, which the SQL Server provider probably rejects when the command is built.

Existing GetInstance() calls compile unchanged, though assemblies that call it need rebuilding because the method's signature changes. A test can pin this down without running a query: compare Ado.CommandTimeOut on a client from GetInstance() with that of a plainly constructed client, check that 600 and 0 are carried over, and check that a later GetInstance() is back at the default.

@@ -586,8 +586,12 @@
         /// <summary>
         /// 【SqlSugar调用】
         /// </summary>
+        /// <param name="commandTimeout">
+        /// Time limit in seconds for each command run through the returned client. 0 means no
+        /// limit. Leave it out to keep SqlSugar's own default.
+        /// </param>
         /// <returns></returns>
-        public static SqlSugarClient GetInstance()
+        public static SqlSugarClient GetInstance(int? commandTimeout = null)
         {
             // A new client is created on every call, so two callers never share one.
             // IsAutoCloseConnection = true makes SqlSugar open the connection for each operation
@@ -599,9 +603,15 @@
                 IsAutoCloseConnection = true
             });
 
+            // Only an explicit value is applied, so 0 stays distinct from "not given".
+            if (commandTimeout.HasValue)
+            {
+                db.Ado.CommandTimeOut = commandTimeout.Value;
+            }
+
             // The caller owns the returned client. Keeping it for several operations reuses its
-            // settings, while calling GetInstance again builds another from the same connection
-            // string.
+            // settings, including the time limit, while calling GetInstance again builds another
+            // from the same connection string that knows nothing of an earlier caller's limit.
             return db;
         }
         /// <summary>
